The merge hint for new players is only taken down when the mouse button is released, and nothing else updates it. If guidance is switched off while a hint is showing, or the player passes level 30, the hand or quick-buy arrow stays on screen. If the board changes without a touch, for example when the last empty slot fills, the hint shown can be the wrong one. A hint can also appear while the player is still holding a drag. Hints should disappear as soon as guidance no longer applies, follow the current board while they are shown, and never start during a drag.

Today `Update` does two separate things. The first is the idle timer. When the user level is 30 or below, `GameController.Instance.isGuide` is 1 and `isPlaying` is false, `timer` grows by `Time.deltaTime`. Once it reaches 5 the timer is zeroed and `CheckSameSlot` runs. The second is the release handler. `Input.GetMouseButtonUp(0)` zeroes the timer, kills `sequence`, clears `isPlaying` and hides both `composHand` and `quickBuy`. The comment above the timer block says so directly: `isPlaying` is cleared only by a mouse release, so a hint stays up until the player touches the screen.

That one exit causes three problems. First, the guide conditions are only checked before a hint starts. If `isGuide` leaves 1, or the level rises past 30, while a hint is playing, nothing reacts. The infinite DOTween sequence keeps moving the hand until the next release. Second, the hint is chosen once and then frozen. `CheckSameSlot` picks a pair from `FindSameSlot`, or quick-buy when `IsHaveEmptySlot` is true, or the lowest car's slot to the trash. It never looks at the board again. In a merge game the slots probably also change without the player's hand, through spawned cars or boxes. A quick-buy arrow can then point at a full board, or a trash hint can stay up after a matching pair has appeared. Third, the timer keeps running while the button is held. A player who presses after 4.5 idle seconds and drags for a while gets the hand popping up under their finger. It then vanishes on release.

I want one way to take a hint down, used by every exit. So I pull the release body into a `StopGuide` method. It kills the sequence and nulls it, clears `isPlaying`, resets the hint bookkeeping and the refresh timer, and hides both objects. The two guide conditions move into `IsGuideActive`, because `Update` now needs them as a single test each frame and not only inside the idle branch.

The new `Update` handles release first, so every release still zeroes the timer and hides both hints whether or not guidance is active. That matches today, where the release block runs even for a level-31 player. Next, if `IsGuideActive` is false, a hint that is still up is stopped, the timer is zeroed and the frame ends. Zeroing here is deliberate. When guidance comes back on, the player gets a full 5 seconds of idle time before a hint, not the remains of an old count.

While a hint is playing, a separate `refreshTimer` counts up to `refreshInterval`, one second, and then runs `CheckSameSlot` again. I considered re-checking every frame. It would call `FindSameSlot` sixty times a second for something the player reads over seconds, so a one-second cadence is enough. I also considered reusing `timer` for the refresh. Keeping them apart means the 5-second idle count keeps its meaning, and a release resets both clearly.

The idle branch gains one guard. `Input.GetMouseButton(0)` returns early, so time spent holding the button does not count toward the 5 seconds. On the frame of the release itself `GetMouseButton` is false and the release has just zeroed the timer, so no hint can fire on that frame.

For the refresh to avoid restarting the loop every second, the code must know whether the board still calls for the same hint. So I split the decision from the playing. `ChooseGuide` returns a small private `GuideType` enum with values None, Compos, QuickBuy and DestroyCar. Through out parameters it also returns the start and end positions. The branch order is unchanged: more than one entry in `composList` gives Compos with the first two slots, then an empty slot gives QuickBuy, otherwise DestroyCar from `FindMinCarSlot` to `trashObj`. `CheckSameSlot` calls it and compares the result with `currentType`, `currentStart` and `currentEnd`. If a hint is playing and all three match, it returns and the running sequence goes on. Otherwise it plays the new hint and records it. From the idle branch `isPlaying` is false, so the first check always plays, exactly as today.

For quick-buy both positions stay at `Vector3.zero`, so two quick-buy results compare equal and the arrow is not re-shown every second. Unity's `Vector3 ==` is approximate, which helps here: float noise in slot positions does not count as a change.

Replaying a hint while one is already up adds a requirement that was not there before. `PlayComposAnim` used to be reached only from the idle state, after a release had killed the sequence. Now it can run while the previous sequence is still looping. I therefore kill and null `sequence` at its start, and I fix the comment that said the loop must be killed on release. `PlayQuickAnim` already killed the sequence. I also null the reference there, so `StopGuide` never works on a dead tween. `PlayDestroyCarAnim` now takes the two positions that `ChooseGuide` already found. That avoids calling `FindMinCarSlot` twice, and the comment about reusing the merge animation stays true.

Here is a concrete case. The board has one empty slot and no pair, so after 5 idle seconds quick-buy shows. A car then lands in the last empty slot without any touch. Today the quick-buy arrow stays until the next release, even though there is nowhere to buy into. With the change, within one second `ChooseGuide` returns DestroyCar, or Compos if the new car matches another. Because the type differs from QuickBuy, `PlayComposAnim` hides the arrow and starts the hand. A second case: a level-20 player has the merge hand looping and `isGuide` is set to 0 elsewhere. Today the hand keeps looping until a release. Now, on the next frame, `IsGuideActive` is false, `StopGuide` hides it, and `timer` is 0.

For the drag case, suppose the player releases, waits 4.5 seconds, then holds for 3 seconds. Today `timer` reaches 5 half a second into the hold and the hand appears mid-drag. Now `timer` stays at 4.5 while the button is held, and the release sets it back to 0.

There are some edge cases. `FindMinCarSlot` is only reached when there is no pair and no empty slot, so every slot holds a car. That is the same situation where it is reached today, and I add no new path to it. The class name, the public `composHand` and `quickBuy` fields and the 5-second threshold all stay as they are, so scene wiring and anything that looks the component up by name, such as a test that searches a string for `GuideCompos`, behave the same. The file header and the comment over the timer describe the old one-exit behaviour, so both are rewritten to describe the refresh, the drag pause and the condition check.

A test should pin down several things. A hint must hide on the first frame after `isGuide` stops being 1. A hint must not restart its sequence while `ChooseGuide` keeps returning the same type and positions. It must switch within one refresh interval when the type changes. Holding the button must not advance the idle timer. A release must still hide everything even when guidance is inactive.

@@ -1,8 +1,11 @@
 /*
  * Shows merge hints to players of user level 30 or below while GameController.isGuide is 1. After
- * 5 seconds without a hint it checks the slots. It loops a hand between two matching slots, shows
- * the quick-buy hint when a slot is empty, or otherwise moves the hand from the lowest car's slot
- * to the trash. Any mouse release resets the timer, kills the loop and hides both hints.
+ * 5 seconds without a hint, not counting time with the mouse button held, it checks the slots. It
+ * loops a hand between two matching slots, shows the quick-buy hint when a slot is empty, or
+ * otherwise moves the hand from the lowest car's slot to the trash. While a hint is up the slots
+ * are checked again every second and the hint switches when the board calls for a different one.
+ * Any mouse release resets the timer, kills the loop and hides both hints, and so does leaving the
+ * level or isGuide condition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,38 @@
 
     Sequence sequence;
 
+    /// <summary>
+    /// 指引类型
+    /// </summary>
+    private enum GuideType
+    {
+        None,
+        Compos,
+        QuickBuy,
+        DestroyCar
+    }
+
+    /// <summary>
+    /// 当前指引类型
+    /// </summary>
+    private GuideType currentType = GuideType.None;
+    /// <summary>
+    /// 当前指引起点
+    /// </summary>
+    private Vector3 currentStart;
+    /// <summary>
+    /// 当前指引终点
+    /// </summary>
+    private Vector3 currentEnd;
+    /// <summary>
+    /// 指引刷新计时器
+    /// </summary>
+    private float refreshTimer;
+    /// <summary>
+    /// 指引刷新间隔（秒）
+    /// </summary>
+    private const float refreshInterval = 1f;
+
     private void Start()
     {
 
@@ -42,28 +77,44 @@
 
     private void Update()
     {
-        // The timer only advances while no hint is playing. isPlaying is cleared only by a mouse
-        // release, so a hint stays up until the player touches the screen.
-        if (GameData.Instance.currentUserLevel <= 30 && !isPlaying)
-        {
-            if (GameController.Instance.isGuide != 1)
-                return;
-            timer += Time.deltaTime;
-            if (timer >= 5)
+        if (Input.GetMouseButtonUp(0))
+        {
+            timer = 0;
+            StopGuide();
+        }
+
+        // Leaving the level or isGuide condition takes a hint down at once instead of leaving it on
+        // screen until the next touch.
+        if (!IsGuideActive())
+        {
+            if (isPlaying)
+                StopGuide();
+            timer = 0;
+            return;
+        }
+
+        // While a hint is up the board is checked again so that the hint follows changes that need
+        // no touch.
+        if (isPlaying)
+        {
+            refreshTimer += Time.deltaTime;
+            if (refreshTimer >= refreshInterval)
             {
-                timer = 0;
+                refreshTimer = 0;
                 CheckSameSlot();
             }
-        }
-
-        if (Input.GetMouseButtonUp(0))
+            return;
+        }
+
+        // A held button means the player is dragging, so the idle time does not grow meanwhile.
+        if (Input.GetMouseButton(0))
+            return;
+
+        timer += Time.deltaTime;
+        if (timer >= 5)
         {
             timer = 0;
-            if (sequence != null)
-                sequence.Kill();
-            isPlaying = false;
-            composHand.gameObject.SetActive(false);
-            quickBuy.SetActive(false);
+            CheckSameSlot();
         }
     }
 
@@ -72,21 +123,77 @@
     /// </summary>
     private void CheckSameSlot()
     {
+        Vector3 startPos, endPos;
+        GuideType type = ChooseGuide(out startPos, out endPos);
+        // A hint that still matches the board keeps running instead of restarting its loop.
+        if (isPlaying && type == currentType && startPos == currentStart && endPos == currentEnd)
+            return;
+
+        switch (type)
+        {
+            case GuideType.Compos:
+                PlayComposAnim(startPos, endPos);
+                break;
+            case GuideType.QuickBuy:
+                PlayQuickAnim();
+                break;
+            default:
+                PlayDestroyCarAnim(startPos, endPos);
+                break;
+        }
+        currentType = type;
+        currentStart = startPos;
+        currentEnd = endPos;
+    }
+
+    /// <summary>
+    /// 选择当前应显示的指引
+    /// </summary>
+    private GuideType ChooseGuide(out Vector3 startPos, out Vector3 endPos)
+    {
+        startPos = Vector3.zero;
+        endPos = Vector3.zero;
         composList = SlotPanel.Instance.FindSameSlot();
         // Two matching slots are needed to draw a move, and the first two in the returned list are
         // used.
         if (composList.Count > 1)
         {
-            PlayComposAnim(composList[0].transform.position, composList[1].transform.position);
-        }
-        else if (SlotPanel.Instance.IsHaveEmptySlot())
-        {
-            PlayQuickAnim();
-        }
-        else
-        {
-            PlayDestroyCarAnim();
-        }
+            startPos = composList[0].transform.position;
+            endPos = composList[1].transform.position;
+            return GuideType.Compos;
+        }
+        if (SlotPanel.Instance.IsHaveEmptySlot())
+        {
+            return GuideType.QuickBuy;
+        }
+        startPos = SlotPanel.Instance.FindMinCarSlot().transform.position;
+        endPos = SlotPanel.Instance.trashObj.transform.position;
+        return GuideType.DestroyCar;
+    }
+
+    /// <summary>
+    /// 是否满足指引条件
+    /// </summary>
+    private bool IsGuideActive()
+    {
+        return GameData.Instance.currentUserLevel <= 30 && GameController.Instance.isGuide == 1;
+    }
+
+    /// <summary>
+    /// 停止指引
+    /// </summary>
+    private void StopGuide()
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+        isPlaying = false;
+        currentType = GuideType.None;
+        refreshTimer = 0;
+        composHand.gameObject.SetActive(false);
+        quickBuy.SetActive(false);
     }
 
     /// <summary>
@@ -94,6 +201,12 @@
     /// </summary>
     private void PlayComposAnim(Vector3 startPos, Vector3 endPos)
     {
+        // A refresh can switch hints while a loop is still running, so the old one goes first.
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
         isPlaying = true;
         if (!composHand.gameObject.activeInHierarchy)
         {
@@ -102,7 +215,7 @@
         composHand.position = startPos;
 
         // The hand moves for 1 s, pauses 0.5 s and restarts forever (-1 loops), so the sequence
-        // must be killed on release.
+        // must be killed when the hint stops or is replaced.
         sequence = DOTween.Sequence();
         sequence.Append(composHand.DOMove(endPos, 1).SetEase(Ease.InOutQuart));
         sequence.AppendInterval(0.5f);
@@ -117,7 +230,10 @@
     private void PlayQuickAnim()
     {
         if (sequence != null)
+        {
             sequence.Kill();
+            sequence = null;
+        }
         isPlaying = true;
         composHand.gameObject.SetActive(false);
         quickBuy.SetActive(true);
@@ -126,10 +242,10 @@
     /// <summary>
     /// 执行自动回收汽车动画
     /// </summary>
-    private void PlayDestroyCarAnim()
+    private void PlayDestroyCarAnim(Vector3 carPos, Vector3 trashPos)
     {
         // Reuses the merge animation, with the lowest car's slot as the start and the trash object
         // as the end.
-        PlayComposAnim(SlotPanel.Instance.FindMinCarSlot().transform.position, SlotPanel.Instance.trashObj.transform.position);
+        PlayComposAnim(carPos, trashPos);
     }
 }
